Bluetooth discovery and port setup fail badly when something goes wrong. A failed inquiry start or service discovery just returns 0, with nothing to tell it apart from "no devices found". A negative count from the stack is passed on as a device count. Stale device names from an earlier search stay in place and can still be read. A malformed ComPortNumber registry value throws from the port lookups. The port-switch error shows a bare exception message with no port named. Failures should be reported clearly, and the lookups should fall back to sensible values.

DiscoverDevices has two ways to fail: StartInquiry returning 0, or DiscoverServices returning 0. Both end the same way. They set nRemoteDevicesNumber to 0 and return it. The caller gets the same 0 it would get after a clean 30-second search that found nothing, and the user is never told that the search did not run. I want both failure paths to say so. CreateVirtualCommPort already reports its failures to the user with MessageBox.Show, so I will do the same here instead of inventing a new channel such as an error property or an exception type. The return value stays an int count, because the manager assigns it straight into a Length. Since the call now shows a message on failure, the caller will notice a difference, but only on the failure paths. A search that finds nothing still returns 0 with no message.

The stale-array problem is stated in the comments themselves. A failed start leaves _devicesInfo holding whatever an earlier run stored, and so does a count of 0. GetDeviceName then happily returns names from the previous search even though the current one reported zero devices. The simplest cure is to clear _devicesInfo and nRemoteDevicesNumber at the very top of DiscoverDevices, before StartInquiry. After that, every early return leaves an empty state behind, and the success path builds a fresh array as before. This also lets me drop the separate nRemoteDevicesNumber = 0 in the service-discovery branch, because the counter is already 0 there.

GetRemoteDevicesNumber is read as a count, and a negative count means nothing. Today it goes straight into nRemoteDevicesNumber. The "> 0" test skips the array, and the negative number is returned to the caller, where it probably ends up as a list length. I will read it into a local first. If it is negative, I reset the cursor, report the bad value in the message, and return the 0 that the top of the method already set. For example, a stack result of -1 currently returns -1. With the change it returns 0 and shows "The Bluetooth stack returned an invalid device count (-1)." A result of 3 behaves exactly as now: three fresh buffer sets, indexes 0 to 2, and a return of 3.

Clearing the array moves a problem into GetDeviceName. Before any discovery, or after a failed one, _devicesInfo is null, and indexing it throws a NullReferenceException. An index past the end throws an IndexOutOfRangeException. Neither exception says what went wrong. I will check the index against the current length, treating null as zero. If it is out of range, I throw an ArgumentOutOfRangeException for nIndex whose message gives the index and the number of devices the last discovery found. Callers see a different exception type in these cases, and a name after a failed search now throws instead of silently returning an old name. That is the point. Valid indexes return the same string as today.

The two registry lookups share the same fragile tail. Convert.ToInt32(value) throws a FormatException for a string that is not a number. It throws an InvalidCastException for a binary value and an OverflowException for a huge one. Any of these escapes through GetOutboundCOMPort into the manager. Zero or negative numbers also pass through unchecked. For the outbound side that means a port name of "COM0:", which CreateVirtualCommPort can only fail to open. The methods already have a clear fallback contract: 0 for inbound means "not configured", and nDefaultOutCOMPort means "use the default". A value that cannot be a port is no more usable than a missing one, so I route it to the same fallback.

To avoid writing that conversion logic twice, I add a small private helper that takes the already-opened key and a fallback value. It returns the fallback for a null key or a missing value. It closes the key, converts the value, and returns the fallback if the number is below 1. It catches only the three conversion exceptions and returns the fallback for them. I keep the OpenSubKey lines in each public method unchanged so the key paths stay where they are, and each method becomes a single call with its own fallback. I deliberately do not catch every exception. A failure in the registry read itself is a different problem, and it should still surface as it does today.

Here are some examples for the lookups. A ComPortNumber of 5 gives 5 from either method, as now. A string value "abc" under the outbound key currently throws a FormatException; afterwards GetOutboundCOMPort returns 8. A value of 0 under the outbound key currently yields 0 and later "COM0:"; afterwards it yields 8 and "COM8:". A value of -2 under the inbound key currently returns -2; afterwards it returns 0, the documented "no inbound port" answer. The comments on both methods need the word "unusable" next to "absent" so they stay true.

In CreateVirtualCommPort, the catch already resets the cursor, shows the message and returns false. The only weak point is the text. MessageBox.Show(ex.Message) does not say which port was involved, or that the Modbus connection is now closed, because DestroyCurrentVirtualPort and ModbusDriver.Close ran first. I will prefix the message with "Could not switch the Modbus connection to COM" plus the port number, then a line break and the original exception message. I use portNumber rather than portName for two reasons. portName is declared inside the try, and its trailing colon would read badly in a sentence. For portNumber 8 the dialog now starts with "Could not switch the Modbus connection to COM8." The return value and the cursor handling do not change.

I considered wrapping the whole discovery sequence in a try/catch like CreateVirtualCommPort, so that native exceptions would become messages too. I decided against it. It would restructure the entire method, and it would swallow a missing library, which is a deployment fault that deserves to propagate. I also left GetRemoteDeviceInfo's return value alone. The documentation only defines the 0-means-failure convention for StartInquiry and DiscoverServices, and guessing at its meaning would be worse than the current behaviour.

There are a few edge cases to keep in mind. A StartInquiry failure now clears the array before returning, so GetDeviceName(0) afterwards throws the new out-of-range exception rather than returning a stale name. After a negative count, the array is null because it was cleared at the top. A zero count leaves it null too, and the comment there is rewritten to say so rather than claiming the old array stays.

Tests should pin down the following. DiscoverDevices returns 0, clears earlier names and reports an error when StartInquiry or DiscoverServices fails, and returns 0 without a message for a genuine empty result. A negative device count comes back as 0. GetDeviceName throws ArgumentOutOfRangeException for -1, for the count itself, and before any discovery. The registry lookups return their fallbacks for a missing key, a missing value, a non-numeric string, a binary value and a number below 1, and return the stored number otherwise.

The failure messages use the same plain MessageBox.Show(string) call as the rest of the file, so they need no new imports. Everything else used is in System, which is already imported.

@@ -97,7 +97,12 @@
         #region Get Device Name
         public static string GetDeviceName(int nIndex)
         {
-            // nIndex must fall within the array stored by the last discovery that found devices.
+            // nIndex must fall within the array stored by the last discovery that found devices; a
+            // failed or empty discovery leaves no devices to name.
+            int count = _devicesInfo == null ? 0 : _devicesInfo.Length;
+            if (nIndex < 0 || nIndex >= count)
+                throw new ArgumentOutOfRangeException("nIndex",
+                    "Device index " + nIndex.ToString() + " is not valid; the last discovery found " + count.ToString() + " device(s).");
             return _devicesInfo[nIndex].DeviceName;
         }
 
@@ -106,11 +111,15 @@
         //Discover the Remote Devices
         public static int DiscoverDevices()
         {
-            // A failed start returns 0 before the wait cursor is set, and _devicesInfo keeps
-            // whatever an earlier run stored.
+            // Results of an earlier run are dropped first, so a failed or empty search leaves no
+            // stale names behind for GetDeviceName.
+            _devicesInfo = null;
+            nRemoteDevicesNumber = 0;
+
+            // A failed start is reported and returns 0 before the wait cursor is set.
             if (StartInquiry() == 0)
             {
-                nRemoteDevicesNumber = 0;
+                MessageBox.Show("The Bluetooth device search could not be started.");
                 return nRemoteDevicesNumber;
             }
 
@@ -123,13 +132,20 @@
             if (DiscoverServices() == 0)
             {
                 Cursor.Current = Cursors.Default;
-                nRemoteDevicesNumber = 0;
+                MessageBox.Show("Bluetooth service discovery failed, so no devices can be listed.");
                 return nRemoteDevicesNumber;
             }
 
-            // With a count of 0 no new array is made, so the old _devicesInfo stays in place while
-            // 0 is returned.
-            nRemoteDevicesNumber = GetRemoteDevicesNumber();
+            // With a count of 0 no new array is made and _devicesInfo stays empty while 0 is
+            // returned; a negative count is reported as a failure instead of passed on as a count.
+            int deviceCount = GetRemoteDevicesNumber();
+            if (deviceCount < 0)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("The Bluetooth stack returned an invalid device count (" + deviceCount.ToString() + ").");
+                return nRemoteDevicesNumber;
+            }
+            nRemoteDevicesNumber = deviceCount;
 
             if (nRemoteDevicesNumber > 0)
             {
@@ -152,31 +168,50 @@
             return nRemoteDevicesNumber;
         }
 
+        // Reads ComPortNumber from regKey and closes the key. A missing key or value, a value that
+        // is not a number and a number below 1 all give fallback instead of an exception.
+        private static int ReadComPortNumber(RegistryKey regKey, int fallback)
+        {
+            if (regKey == null)
+                return fallback;
+            Object value = regKey.GetValue("ComPortNumber");
+            regKey.Close();
+            if (value == null)
+                return fallback;
+            try
+            {
+                int port = Convert.ToInt32(value);
+                return port > 0 ? port : fallback;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
         public static int GetInboundCOMPort()
         {
             // A missing key reads as a missing value.
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Widcomm\BtConfig\Services\0001");
-            Object value = regKey == null ? null : regKey.GetValue("ComPortNumber");
-            if (regKey != null)
-                regKey.Close();
-            // 0 tells the caller no inbound port is configured, unlike the outbound lookup, which
-            // falls back to a default.
-            if (value != null)
-                return Convert.ToInt32(value);
-            return 0;
+            // 0 tells the caller no usable inbound port is configured, unlike the outbound lookup,
+            // which falls back to a default.
+            return ReadComPortNumber(regKey, 0);
         }
 
         public static int GetOutboundCOMPort()
         {
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Widcomm\BtConfig\Applications\0001");
-            Object value = regKey == null ? null : regKey.GetValue("ComPortNumber");
-            if (regKey != null)
-                regKey.Close();
-            if (value != null)
-                return Convert.ToInt32(value);
-            // Falls back to nDefaultOutCOMPort, 8, when the key or value is absent, which gives the
-            // port name "COM8:".
-            return nDefaultOutCOMPort;
+            // Falls back to nDefaultOutCOMPort, 8, when the key or value is absent or unusable,
+            // which gives the port name "COM8:".
+            return ReadComPortNumber(regKey, nDefaultOutCOMPort);
         }
 
         public static bool CreateVirtualCommPort(int DeviceIndex, int portNumber)
@@ -207,7 +242,7 @@
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Could not switch the Modbus connection to COM" + portNumber.ToString() + ".\r\n" + ex.Message);
                 return false;
             }
             finally
